When the map carousel misbehaves on map select, the console says nothing useful. A left or right press can be dropped without a trace. A mode can come up with no map presented and nobody is told. Asking for the selected map in that state ends in a bare null reference. A screen height share entered as a percentage passes through silently too.

Please make these situations traceable. Real faults should always be reported. Routine stepping, ignored presses and the selected map should be reported only when someone switches that on, off by default. Carousel behaviour, results and exceptions must stay as they are.

The carousel makes several decisions that nobody can observe from outside. ButtonPressed returns at once when focusGuardian.activated is false, initializeForCurrentMode trusts that a map is presented afterwards, and RandomMapSelected and getCurrentMapIdentifier dereference whatever mapPresenter_getCurrentMap gives them. None of these places writes anything to the console, so a complaint such as "the arrow does nothing" or "the game will not start from map select" has to be chased with a debugger.

The sharpest gap is in the two query methods. Each reads a member straight off the returned map, while the comment on the member right after them says "False while no map is presented yet", so the class itself admits that the presented map can be absent. In that state the caller gets a NullReferenceException whose text does not mention maps. The main menu controller calls both methods to settle which map is played, so this is where a missing map probably surfaces, some way from the moment it went missing.

I want to split the output in two. Things that are wrong whenever they happen, such as no presented map or a nonsensical height share, go out unconditionally as a warning or an error. Things that are normal but helpful when hunting a problem, such as each step and each ignored press, go out only behind a public bool, logMapSelection, which is false by default. A public field fits because percentageOfScreenHeight is already tuned that way, and it can be switched on for one scene without touching code. Logging everything always would be simpler, but each arrow press would then write a line into every player's log.

For the query methods I considered returning false or an empty identifier when no map is there. That would silence the exception, but it would also let a game start with a map identifier that means nothing, and it would change what callers receive. The request is for diagnostics, so GetPresentedMapOrReport writes an error naming the method that was asked and then returns the null untouched. The dereference fails exactly where it fails today, only now with an explanatory line just before it.

The missing map should also be reported where it arises. Right after initializeForCurrentPresentingMode I check the presented map and warn if it is null. That gives two messages for one fault in the worst case, one at initialization and one when the menu asks, and I think this is right: the first says when it went wrong and the second says who tripped over it. The check is one more call to mapPresenter_getCurrentMap per initialization. It is probably a plain getter, judging by its name and by how freely it is used here, but its body still has to be checked for side effects.

The height share deserves a check because its name invites a mistake. The field is called percentageOfScreenHeight, yet its comment says share and its default is 0.5f. Someone tuning it might well type 50. Today CustomStart hands 50 to prepareForMapPresentations without comment, and the rail meshes probably come out wildly wrong. Under the new lines the same 50 is still handed over, but first the console shows "MapPresenter: percentageOfScreenHeight is 50, expected a share above 0 and up to 1". I write the condition as a negated range so that NaN is caught as well, and exactly 1 counts as valid. Clamping would alter what is drawn, so I leave the value alone.

For stepping, the useful information is where the carousel was and where it went, so the description of the map has to be taken before the manager moves and again afterwards. Suppose the presented map has the identifier forest and the next one is desert. A right press today moves the carousel and plays the sound, and the console stays empty. With the switch on it also gives "MapPresenter: step right from 'forest' to 'desert'". If a mode holds a single map, wrapping would presumably show the same name on both sides, which by itself explains a button that seems dead.

The same right press while the focus guardian is inactive returns silently at present. With the switch on it gives "MapPresenter: step right ignored, the focus guardian is not active" and then returns as it always does, before any map is touched. I keep this behind the switch because ignoring input without focus is documented behaviour and no fault.

With the switch off, the press path should cost nothing extra. The earlier description is therefore only built when logMapSelection is set, and every routine message sits inside its own condition, so no strings are assembled and the presented map is not fetched again for a message nobody reads. DescribePresentedMap tolerates a missing map and answers "no map", since a diagnostic line must never be the thing that throws. It also marks the entry that stands for a random map, because that entry's identifier is probably not the map finally played.

Nothing existing changes its signature. The click handler that calls ButtonPressed with a bool, the focus guardian that calls initializeForCurrentMode, and the main menu calls all keep compiling and get the same values. The background update for restricted maps still runs after initialization and after every accepted step, with no change to how it decides. I use the one-argument forms of Debug.Log, Debug.LogWarning and Debug.LogError, with a shared prefix so the lines can be filtered.

A test should pin down four things. With the switch off and a map presented, initializing, stepping and querying write nothing. With it on, an accepted press gives one line with both identifiers and an ignored press gives one line and leaves the map where it was. With no presented map, initialization warns and getCurrentMapIdentifier logs an error and still throws NullReferenceException. Finally, shares of 0 and 50 warn while 0.5 and 1 do not, and in every case the original value reaches the manager.

@@ -14,6 +14,13 @@
 	/// Share of the screen height the presented map occupies, for its rail meshes.
 	/// </summary>
 	public float percentageOfScreenHeight = 0.5f;
+	/// <summary>
+	/// Writes the presented map, each step and each ignored step to the console. Faults, such as a
+	/// missing map, are written regardless of this switch.
+	/// </summary>
+	public bool logMapSelection = false;
+
+	private const string LogPrefix = "MapPresenter: ";
 
 	public MapManager MapManagerCopy {
 		get { return mapManager; }
@@ -26,12 +33,21 @@
 	public override void CustomStart(){
 		buttonLeft.CustomStart();
 		buttonRight.CustomStart();
+		if (!(percentageOfScreenHeight > 0f && percentageOfScreenHeight <= 1f)){
+			Debug.LogWarning(LogPrefix + "percentageOfScreenHeight is " + percentageOfScreenHeight
+				+ ", expected a share above 0 and up to 1");
+		}
 		mapManager.prepareForMapPresentations(percentageOfScreenHeight);
 		initializeForCurrentMode();
 	}
 
 	public void initializeForCurrentMode(){
 		mapManager.initializeForCurrentPresentingMode();
+		if (mapManager.mapPresenter_getCurrentMap() == null){
+			Debug.LogWarning(LogPrefix + "no map is presented after initializing for the current mode");
+		} else if (logMapSelection){
+			Debug.Log(LogPrefix + "initialized for the current mode, presenting " + DescribePresentedMap());
+		}
 		UpdatePaidVersionBackground();
 	}
 
@@ -40,8 +56,12 @@
 	/// </summary>
 	public void ButtonPressed(bool isLeftButton){
 		if (!focusGuardian.activated){
+			if (logMapSelection){
+				Debug.Log(LogPrefix + DescribeStep(isLeftButton) + " ignored, the focus guardian is not active");
+			}
 			return;
 		}
+		string mapBefore = logMapSelection ? DescribePresentedMap() : null;
 		if (isLeftButton){
 			buttonLeft.Activated();
 			mapManager.MapPresenterPreviousMap();
@@ -51,6 +71,9 @@
 			mapManager.MapPresenterNextMap();
 			AudioManager.Instance.NextMapRequestedInMapMenu();
 		}
+		if (logMapSelection){
+			Debug.Log(LogPrefix + DescribeStep(isLeftButton) + " from " + mapBefore + " to " + DescribePresentedMap());
+		}
 		UpdatePaidVersionBackground();
 	}
 
@@ -59,11 +82,15 @@
 	}
 
 	public bool RandomMapSelected(){
-		return mapManager.mapPresenter_getCurrentMap().RepresentsRandomMap;
+		return GetPresentedMapOrReport("RandomMapSelected").RepresentsRandomMap;
 	}
 
 	public string getCurrentMapIdentifier(){
-		return mapManager.mapPresenter_getCurrentMap().nameIdentifier;
+		string identifier = GetPresentedMapOrReport("getCurrentMapIdentifier").nameIdentifier;
+		if (logMapSelection){
+			Debug.Log(LogPrefix + "handing out map identifier '" + identifier + "'");
+		}
+		return identifier;
 	}
 
 	/// <summary>
@@ -108,4 +135,31 @@
 	public override bool IsActive {
 		get { return true; }
 	}
+
+	/// <summary>
+	/// The presented map for a query that needs one. A missing map is only reported here; null is
+	/// still returned, so the query fails on it.
+	/// </summary>
+	private Map GetPresentedMapOrReport(string requestedBy){
+		Map current = mapManager.mapPresenter_getCurrentMap();
+		if (current == null){
+			Debug.LogError(LogPrefix + requestedBy + " was called while no map is presented");
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The presented map as console text. Copes with no map being presented.
+	/// </summary>
+	private string DescribePresentedMap(){
+		Map current = mapManager.mapPresenter_getCurrentMap();
+		if (current == null){
+			return "no map";
+		}
+		return "'" + current.nameIdentifier + "'" + (current.RepresentsRandomMap ? " (random map)" : "");
+	}
+
+	private static string DescribeStep(bool isLeftButton){
+		return isLeftButton ? "step left" : "step right";
+	}
 }
